A domain's settings are found only when the requested name equals its configured domainName. Active Directory domains usually go by several names, a short NetBIOS one and a DNS one, so asking for "CORP" finds nothing although corp.example is configured, and repeating the entry means maintaining the service account twice. Let a domain entry carry an optional, comma-separated alternativeNames attribute, matched ignoring case. A domainName match must always win, and the settings found keep reporting the configured domainName. If only alternative names match and several entries claim the name, raise a configuration error naming two of them. Existing configurations must behave as before.

The constructor walks the configured domains and compares each entry's DomainName with the requested name through string.Equals and OrdinalIgnoreCase. That is the only way an entry can be found. The comparison forgives case but nothing else, so the caller has to know the exact spelling the administrator chose for domainName.

That is a poor fit for what is being configured. A directory domain normally has a DNS name and a short NetBIOS name, and people type either. Take one entry with domainName "corp.example" and a request for "CORP". The comparison is false, no other entry exists, and LdapInformation stays null. The domain is configured and its controller and account are present, yet the result looks the same as for a domain nobody ever set up.

The callers feel this in different ways. LocalActiveDirectoryAccess checks LdapInformation for null before using it, so it probably carries on without the configured settings. The small LINQ provider program reads DomainController straight from the result, so a null there would end in a NullReferenceException if it asked by the short name. Neither outcome tells anyone that the name was merely a different one for the same domain.

The workaround today is a second domain element with the short name as its domainName. It does make the lookup succeed, but it duplicates the controller, the username and the password, which then have to be kept in step by hand. It also changes what the caller gets back: DomainName would read "CORP" and not "corp.example", and the client copies DomainName onto the domain object it builds. One entry that knows its other names avoids both problems.

I considered guessing instead, for example treating the first label of the DNS name as the short name. I reject that because the NetBIOS name need not be the first label, and two domains can share a first label under different parents. The administrator knows the names, so the configuration should state them. An optional alternativeNames attribute does this, with an empty string as its default, which is how the other optional text attributes here behave.

For the format I choose a single comma-separated string over a nested collection of elements. The values are short names, an entry will rarely have more than two or three, and every other setting of a domain is already a plain attribute. Each piece is trimmed, so "CORP, corp.local" reads naturally. The requested name itself is not trimmed, just as it is not trimmed when compared with DomainName.

Once there are two kinds of match, the lookup has rules of its own, and the collection is the natural home for them. The constructor keeps its guard for a missing section or a null name and simply asks the collection. The collection remembers a match on the proper name and a match on an alternative name separately while it goes through the entries, and decides at the end. A proper name therefore wins wherever it stands in the file, even if an earlier or later entry lists the same word as an alternative.

The existing rule about several entries matching ignoring case has to survive. The present loop does not stop at a match, so the last such entry is kept. I keep the full pass and the overwriting assignment for proper names. With "corp.example" followed by "CORP.EXAMPLE", a request for "corp.example" still returns the second entry. Since no existing entry has alternative names, the new branch never matches for them, and every existing request gives the result it gives now.

For alternative names I do not want that last-one-wins rule. If "corp.example" and "lab.example" both list "CORP", picking one silently could send a service account's credentials to the wrong controller, and the choice would depend on file order. That is a mistake in the configuration, so the lookup throws a ConfigurationErrorsException naming the requested name and two of the entries. It does so only when that name is requested and no entry has it as its domainName, so one bad alternative does not block requests for other domains. Two entries whose domainName differs only in case are also refused if they share an alternative; that can only arise once someone uses the new attribute, so nothing existing breaks.

The empty string needs care. Splitting an empty attribute on a comma yields one empty piece, so a naive comparison would let a request for "" match every entry without alternatives, and with two such entries it would even raise the ambiguity error. Skipping pieces that are empty after trimming closes that, and it also makes a trailing comma such as "CORP," harmless. A request for "" then finds nothing among the alternatives.

Going back to the first example with alternativeNames set to "CORP, corp.local": a request for "CORP" fails the DomainName comparison, the split gives "CORP" and " corp.local", the first piece matches, and the entry is returned with DomainName "corp.example". A request for "corp.LOCAL" matches the second piece after trimming. A request for "other.example" matches neither and still leaves LdapInformation null. The key of the collection stays domainName alone, so alternative names play no part when entries are merged or checked for duplicates, and the comment on the key should say so. The descriptions of the lookup and of the entry need to mention the new names too.

Tests should pin down the behaviours that are easy to lose later: a request by alternative name in different case returns the entry with its configured DomainName; a proper name beats an alternative in both file orders; a shared alternative throws when requested but leaves requests by proper name working; an empty request matches nothing when the attribute is absent; and the last of two case-variant proper names is still the one kept. Each needs only a small section in the test configuration and no live directory.

@@ -1,6 +1,7 @@
 /*
  * Reads the activeDirectoryAccess section from the application configuration and keeps the domain
- * entry whose name equals the requested one, ignoring case. The section exposes a collection of
+ * entry whose name equals the requested one, ignoring case, or failing that the entry listing the
+ * requested name among its alternative names. The section exposes a collection of
  * domain elements keyed by domainName, and each element returns its attributes through read-only
  * properties, with defaults for the optional ones. Callers only see the matching LdapInformation,
  * which stays null when nothing matches.
@@ -15,10 +16,12 @@
     /// <code>
     /// &lt;section name="activeDirectoryAccess" type="Midetec.ActiveDirectoryAccess.ActiveDirectoryAccessSection, Midetec.ActiveDirectoryAccess" /&gt;
     /// &lt;activeDirectoryAccess&gt;&lt;domains&gt;
-    ///   &lt;domain domainName="corp.example" domainController="dc01" username="..." password="..." /&gt;
+    ///   &lt;domain domainName="corp.example" alternativeNames="CORP, corp.local" domainController="dc01" username="..." password="..." /&gt;
     /// &lt;/domains&gt;&lt;/activeDirectoryAccess&gt;
     /// </code>
-    /// LdapInformation is null when the domain is not configured.
+    /// The domain can be requested by its domainName or by one of its optional alternativeNames.
+    /// LdapInformation is null when the domain is not configured under either. A name that is only
+    /// an alternative name, but of several domains, raises a ConfigurationErrorsException.
     /// </summary>
     public class ActiveDirectoryAccessConfiguration
     {
@@ -30,15 +33,7 @@
             // A missing section, a section of another type (the as cast gives null) or a null
             // domain name all leave LdapInformation null rather than throwing.
             if (section != null && domainName != null)
-            {
-                foreach (LdapInformation domain in section.Domains)
-                {
-                    // The loop does not stop at a match, so if several entries match ignoring
-                    // case, the last one in the collection is kept.
-                    if (string.Equals(domain.DomainName, domainName, StringComparison.OrdinalIgnoreCase))
-                        LdapInformation = domain;
-                }
-            }
+                LdapInformation = section.Domains.Find(domainName);
         }
 
         public LdapInformation LdapInformation { get; private set; }
@@ -61,6 +56,38 @@
 
     public class LdapInformationCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// The entry with the given domainName or, when there is none, the entry that lists it as
+        /// an alternative name. Null when neither exists.
+        /// </summary>
+        internal LdapInformation Find(string domainName)
+        {
+            LdapInformation named = null;
+            LdapInformation alternative = null;
+            LdapInformation conflicting = null;
+            foreach (LdapInformation domain in this)
+            {
+                // The loop does not stop at a match, so if several entries match by domainName
+                // ignoring case, the last one in the collection is kept.
+                if (string.Equals(domain.DomainName, domainName, StringComparison.OrdinalIgnoreCase))
+                    named = domain;
+                else if (domain.HasAlternativeName(domainName))
+                {
+                    conflicting = alternative;
+                    alternative = domain;
+                }
+            }
+
+            if (named != null)
+                return named;
+            // Picking one of several domains could send the account to the wrong controller.
+            if (conflicting != null)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The alternative name '{0}' is configured for both '{1}' and '{2}'.",
+                    domainName, conflicting.DomainName, alternative.DomainName));
+            return alternative;
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new LdapInformation();
@@ -68,7 +95,7 @@
 
         /// <summary>
         /// Entries are keyed by their domainName, the attribute marked as the required key on
-        /// LdapInformation.
+        /// LdapInformation. Alternative names are not part of the key.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -77,13 +104,32 @@
     }
 
     /// <summary>
-    /// Domain name, domain controller (host or host:port), optional organisational unit path
+    /// Domain name, optional alternative names, domain controller (host or host:port), optional
+    /// organisational unit path
     /// ("Parent/Child") and the service account the directory is accessed with.
     /// </summary>
     public class LdapInformation : ConfigurationElement
     {
         [ConfigurationProperty("domainName", IsRequired = true, IsKey = true)]
         public string DomainName { get { return (string)this["domainName"]; } }
+
+        /// <summary>
+        /// Other names the domain goes by, such as its NetBIOS name, separated by commas.
+        /// </summary>
+        [ConfigurationProperty("alternativeNames", DefaultValue = "")]
+        public string AlternativeNames { get { return (string)this["alternativeNames"]; } }
+
+        internal bool HasAlternativeName(string name)
+        {
+            foreach (string part in AlternativeNames.Split(','))
+            {
+                // Empty parts are skipped, so an absent attribute does not match an empty name.
+                string alternativeName = part.Trim();
+                if (alternativeName.Length > 0 && string.Equals(alternativeName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         [ConfigurationProperty("domainController", IsRequired = true)]
         public string DomainController { get { return (string)this["domainController"]; } }
